The client script from certificate provider 291 always ends its lines with the host platform's line break, so the same script differs between Windows and Linux hosts. Let whoever creates the provider choose the line break, with today's output kept when nothing is chosen.

EpClientJS builds its script with StringBuilder.AppendLine, which ends each line with Environment.NewLine. The string-table entries are the same on every call, but the finished text still depends on the operating system it runs on. Anything that compares or hashes the script, or serves it from a mix of hosts, gets two variants of one script, and the provider offers no way to settle on one.

I add a settable LineBreak property and apply it once, just before the builder is returned. Swapping every AppendLine for an Append with a separator would also work, but it touches each lookup for no gain and leaves any break inside an entry as it was. Changing the signature of EpClientJS is out, because it is an override. The program creates this class with a parameterless constructor, and a property keeps that call valid while allowing an object initializer. The instance is probably held as the base type, so creation is the natural moment to set it.

The conversion first folds "\r\n" into "\n" and then replaces "\n" with the chosen break. Replacing Environment.NewLine directly looks simpler, but on Linux an entry that already holds "\r\n" would come out as "\r\r\n" when "\r\n" is asked for. Null and the empty string both count as not chosen: joining script lines with nothing between them could change what the script means. The summaries that call the result independent of configuration and unchanging between calls need to be qualified as well.

Take two entries "a" and "b" on Windows. Today the result is "a\r\nb\r\n", and it stays so while LineBreak is unset. With LineBreak set to "\n" the result is "a\nb\n", which is also what Linux gives. A test should pin the unset output against Environment.NewLine, check that "\n" leaves no "\r\n" pair, that "\r\n" never yields "\r\r\n", and that an empty value behaves like null.

@@ -16,8 +16,8 @@
 namespace Certificates.ClientScripts
 {
     /// <summary>
-    /// A provider whose results do not depend on request data or configuration: each override
-    /// returns a constant or the same string-table lookups on every call.
+    /// A provider whose results do not depend on request data: each override returns a constant or
+    /// the same string-table lookups on every call. LineBreak affects only the script's line breaks.
     /// </summary>
     class ClientScriptHandler : ComCertProvider
     {
@@ -28,8 +28,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public override int CAType() { return 291; }
 
         /// <summary>
-        /// The script does not change between calls, because no branch or field affects which
-        /// entries are appended.
+        /// The line break used throughout the script from EpClientJS. Null or empty, the default,
+        /// keeps the line break of the host platform.
+        /// </summary>
+        public string LineBreak { get; set; }
+
+        /// <summary>
+        /// The script does not change between calls unless LineBreak does, because nothing else
+        /// affects the result and no branch or field affects which entries are appended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override StringBuilder EpClientJS()
         {
@@ -61,6 +67,12 @@
             sba.AppendLine(StringTable.StringTable.GetString2(2543074));
             sba.AppendLine(StringTable.StringTable.GetString2(2543454));
 
+            if (!string.IsNullOrEmpty(LineBreak))
+            {
+                // Fold to "\n" first, so that an existing "\r\n" is never turned into "\r\r\n".
+                sba.Replace("\r\n", "\n").Replace("\n", LineBreak);
+            }
+
             return sba;
         }
 
